A spike slime whose target stays within spike range attacks without a break: when the attack time runs out, the Move state switches straight back to Attack on its next tick. Designers need a configurable rest period after each attack. During it the slime resumes its sink and pause rhythm and cannot spike again. A value of zero should keep today's behaviour.

Today MaimaiAttack counts m_TimerAttack down from TimeAttacking and then changes back to MaimaiState.Move. MaimaiMove.Enter reloads the player transform and the interval timer. Its Execute then measures the distance first and changes to Attack whenever it is within Owner.AttackRange. Nothing sits between the end of one attack and the start of the next, so a player who stays in range sees the spike animation and the SetSkill sound repeat back to back. The existing comment in MaimaiAttack.Execute already describes exactly this.

I want a new serialized field on AiMaimai, in the same style as m_TimeAttacking: a header, a Japanese comment and a read-only property. Its default is 0f, so existing prefabs behave exactly as before. The countdown itself belongs in MaimaiMove, because that is where the range check lives. It is also simpler than the owner tracking attack timestamps.

I considered having MaimaiAttack arm the cooldown. That would need a way for one state to write into another, and the states only talk through the owner's properties. Instead MaimaiMove arms its own timer in Enter. The very first Enter comes from Start, and nobody wants a delay before the first spike, so a private m_HasEntered flag lets only later entries load Owner.AttackCooldown. Within this file Move is only re-entered from Attack. Each tick, while the timer is positive, it drops by SelnobexTime.GetWorldSpeed(), the same decrement the other timers use. The range check now also requires the timer to be at or below 0f. In all other respects the else branch is unchanged: during the cooldown the slime keeps flipping between pause and sinking as it does outside range. The comment in MaimaiAttack.Execute that promises an immediate return to Attack has to be corrected to mention the cooldown.

Consider an example with a player standing inside range. With AttackCooldown at 0, Enter sets the timer to 0, the check passes on the first Move tick, and Attack starts again, identical to today. With AttackCooldown at 1 and a world speed of, say, 0.5 per tick, Enter sets the timer to 1. After the first tick it is 0.5, so the condition fails and the phase logic runs. After the second tick it reaches 0 and the slime may spike. Because the timer is decremented before the distance check, a cooldown shorter than one tick's step never blocks a tick. A negative inspector value behaves like zero, since the timer is never positive.

A test should pin down three things. First, the initial Move entry can attack on its first tick even with a cooldown set. Second, a re-entry after an attack cannot attack until the accumulated world speed reaches the cooldown. Third, with the default 0 the Move → Attack → Move → Attack sequence for an in-range player is unchanged. The public surface of AiMaimai only grows by one property, so code that refers to the type by name keeps compiling.

@@ -55,6 +55,11 @@
     [Header("針を出している時間")]
     private float m_TimeAttacking = 2f;
 
+    // 攻撃後、再び針を出せるようになるまでの時間
+    [SerializeField]
+    [Header("攻撃後、次に針を出せるまでの時間")]
+    private float m_AttackCooldown = 0f;
+
     public void Start()
     {
         float scaleRate = 1f;
@@ -87,6 +92,7 @@
     public float MoveSpeed { get { return m_MoveSpeed; } }
     public float AttackRange { get { return m_AttackRange; } }
     public float TimeAttacking { get { return m_TimeAttacking; } }
+    public float AttackCooldown { get { return m_AttackCooldown; } }
 
     public float GetMoveInterval()
     {
@@ -114,6 +120,12 @@
     /// </summary>
     private bool m_IsMove;
     private float m_MoveTimer = 1f;
+    /// <summary>
+    /// Time left before another attack may start. The first entry leaves it at 0; every later
+    /// entry (after an attack) loads AttackCooldown.
+    /// </summary>
+    private float m_AttackCooldownTimer;
+    private bool m_HasEntered;
 
     public override void Enter()
     {
@@ -121,6 +133,8 @@
         // each time.
         m_PlayerTransf = DiveManager.I.GetPlayerTransF();
         m_MoveTimer = Owner.GetMoveInterval();
+        m_AttackCooldownTimer = m_HasEntered ? Owner.AttackCooldown : 0f;
+        m_HasEntered = true;
         // アニメーション移動
         Owner.PlayAnim(AiMaimai.ANIM_STATE.move);
     }
@@ -129,10 +143,15 @@
     {
         // The range check runs before the phase timer, so an attack can start during a pause as
         // well as while sinking.
+        if (m_AttackCooldownTimer > 0f)
+        {
+            m_AttackCooldownTimer -= SelnobexTime.GetWorldSpeed();
+        }
+
         float distance = Vector2.Distance(Owner.HisTransform.position, m_PlayerTransf.position);
 
-        // 攻撃範囲内だったら
-        if (distance <= Owner.AttackRange)
+        // 攻撃範囲内で、攻撃後の待ち時間が終わっていたら
+        if (distance <= Owner.AttackRange && m_AttackCooldownTimer <= 0f)
         {
             Owner.ChangeState(MaimaiState.Attack);
         }
@@ -197,7 +216,7 @@
         if (m_TimerAttack <= 0f)
         {
             // Returning to Move runs its Enter again. If the player is still in range, Move
-            // switches straight back to Attack on its next tick.
+            // switches back to Attack once its AttackCooldown has run out (at once when it is 0).
             Owner.ChangeState(MaimaiState.Move);
         }
     }
